When visibility is changed for several scopes at once, the checks for each scope are mixed in with the writes. If a later scope is refused, for example because its scheme is inherited from an ancestor, the batch has already reached the writes for the scopes before it. An administrator who saves a group of changes can get an error and still be left with some of them stored. We want a refused change to leave every row as it was, for every kind of visibility change. Which violation is raised, and what a successful change stores, must stay the same.

The bulk form of SetVisibilityBatch walks the dictionary and, for each scope, adds a scheme lookup, the security check, the inherited-scheme check and then that scope's writes. The result is one flat run of statements in which the second scope's checks sit behind the first scope's writes. A check refuses by throwing a violation, so a refusal for any scope but the first arrives when earlier writes have already been reached in the batch.

Take a call with scope 5 setting one attribute to false and scope 7 setting one to true, where scope 7 shares its scheme with an ancestor. Under the present lines the batch holds eight statements: lookup, security check, inheritance check and write for 5, then the same four for 7. The write for scope 5 is fourth, and the check that throws InheritedSchemeNotEditable for scope 7 is seventh. The caller gets an exception, yet the upsert for scope 5 comes before it.

Whether that upsert survives depends on whether the data store wraps a batch in a transaction, and that still has to be checked. I don't want the answer to matter. The documentation on the bulk method says all changes are applied in one batch, and a reader will take that as all or nothing. Ordering the statements properly gives that for violations without relying on anything outside the batch.

There is a second consequence. The header says the shared VizConfigReference is invalidated after a public change runs. ResetVisiblity shows the pattern: Execute, then InvalidateData, with nothing to catch a failure between them. If the bulk call follows it, a violation skips the invalidation, and any rows written before the violation would probably disagree with what the reference still serves. If no write precedes a violation, skipping the invalidation is correct.

The smallest cure is to loop over the dictionary twice in the bulk builder, once for checks and once for writes. That fixes this one method but leaves the rule unstated, and the other builders would still each keep the order by hand. The single-scope, copy and clear builders each assemble the same sequence by hand: security check, inheritance check, lookup, write. The bulk builder is the one that drifted from it. I prefer to put the order in one place that all of them go through.

So I introduce a private nested class, VisibilityChange, which keeps three lists: checks, lookups and writes. A builder asks it for a Target, which registers the checks for a scope and returns the scheme expression, and then hands it writes. ToBatch joins the lists in a fixed order. A builder can interleave its calls freely, as the bulk loop naturally does, and the batch still comes out with every check in front.

With the same example, the new batch starts with the security and inheritance checks for 5 and then the two for 7. The violation for scope 7 is now raised at the fourth statement. The two lookups follow at positions five and six, and the first write is seventh, so it is never reached. If both scopes pass, the same eight statements run and the same two rows are written.

The violation a caller sees must not change either. Within the checks list the order of calls is kept, so scope 5 is still checked before scope 7, and for each scope the security check still comes before the inheritance check. When two scopes would both fail, the one that comes first in the enumeration still decides the exception, as it does today.

Moving the lookups ahead of all writes is safe. A lookup reads SchemeID from Scope_Now, and the writes in these builders go to AttributeDefinitionVisibility, so no write in the batch can alter what a later lookup finds. I keep the variable names as they are: scheme for a single scope, and scheme_5 and scheme_7 in the bulk case, so that they cannot clash.

The change with no scope needs care. SetVisiblity with a null scopeID today puts three entries into the batch: the privilege check, a null returned by RootOfSchemeCheck, and the write. The new Check method adds the inheritance check only when there is a scope, so the batch holds just the check and the write. The target is still Expression.Null(), so the write still goes to the row with no scheme. RootOfSchemeCheck then has no reason to accept a missing scope, and I make its parameter a plain int and correct its comment.

ResetVisiblity has no scheme to resolve, because it touches every row for the attribute definition. It therefore calls Check with null and passes its update to Write. Its order is already right today. I route it through the same class so that the rule in the header holds for every public change.

Copying depends on the order of its two writes: the delete must come before the insert, or the fresh rows would be removed along with the old ones. The writes list keeps the order in which they are added, and I say so in the class comment because the copy builder relies on it. Copying a scheme onto itself still empties it, since the delete runs first. That is a separate question about what such a call should mean, and I leave it alone here.

The batch variable has to be declared on the same Batch that later carries the statements, so VisibilityChange owns one Batch from the start and fills it in ToBatch. Calling ToBatch twice would add everything twice. Each builder calls it exactly once at its end, and the comment states the limit. The class is registered as the implementation of IVizConfigUpdater, and none of its public signatures move, so the registration and anything going through the interface keep compiling.

A test should run the bulk overload against a data store that captures the batch, with two valid scopes, and assert that all four checks come before the first write. A database-backed test should make the second scope inherit its scheme, expect InheritedSchemeNotEditable, and confirm that the first scope's rows are unchanged. I would also pin a null scope writing the row with no scheme, a copy leaving only the source rows in the target, and a clear removing only the rows of the scope's scheme.

@@ -3,7 +3,9 @@
  * the data store. Each batch includes a security check on the acting user. For a specific scope it
  * also includes a check that throws a violation when the scope's scheme is inherited from an
  * ancestor. Scheme IDs are looked up from the scope inside the batch and stored in batch
- * variables, which the write statements then use. After each public change runs, the shared
+ * variables, which the write statements then use. VisibilityChange puts every batch in the same
+ * order: all checks first, then the lookups, then the writes, so a violation for any scope is
+ * thrown before any row is written. After each public change runs, the shared
  * VizConfigReference is invalidated.
  */
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// changes maps each scope ID to attribute definition tokens and their new visibility, and
-        /// all of them are applied in one batch.
+        /// all of them are applied in one batch. The checks for every scope run before the first
+        /// write, so a violation for one scope leaves the rows of all of them as they were.
         /// </summary>
         public void SetVisiblity(Dictionary<int, Dictionary<string, bool>> changes)
         {
@@ -69,30 +72,27 @@
             var update = new UpdateStatement("AttributeDefinitionVisibility");
             update.Key("AttributeDefinition", attributeDefinitionToken);
             update.Update("IsVisible", setVisible);
-            var batch = new Batch();
-            batch.Statements.Add(SecurityCheck(null, InstigatorID));
-            batch.Statements.Add(update);
-            _dataStore.Execute(batch);
+            var change = new VisibilityChange(this, InstigatorID);
+            change.Check(null);
+            change.Write(update);
+            _dataStore.Execute(change.ToBatch());
             InvalidateData();
         }
 
         private Batch SetVisibilityBatch(int? scopeID, string attributeDefinitionToken, bool setVisible, int instigatorID)
         {
-            var batch = new Batch();
-            batch.Statements.Add(SecurityCheck(scopeID, instigatorID));
-            // With a null scopeID this check is null and the scheme expression is a null
-            // expression, so the write targets the row with no scheme.
-            batch.Statements.Add(RootOfSchemeCheck(scopeID));
-
-            var scheme = GetSchemeFromScope(batch, scopeID, "scheme");
-            batch.Statements.Add((Statement)SetVisibility(scheme, attributeDefinitionToken, setVisible));
-
-            return batch;
+            var change = new VisibilityChange(this, instigatorID);
+            // With a null scopeID the target is a null expression, so the write goes to the row
+            // with no scheme.
+            var scheme = change.Target(scopeID, "scheme");
+            change.Write((Statement)SetVisibility(scheme, attributeDefinitionToken, setVisible));
+
+            return change.ToBatch();
         }
 
         private Batch SetVisibilityBatch(Dictionary<int, Dictionary<string, bool>> changes, int instigatorID)
         {
-            var batch = new Batch();
+            var change = new VisibilityChange(this, instigatorID);
             foreach (var scope in changes)
             {
                 var scopeID = scope.Key;
@@ -100,17 +100,14 @@
 
                 // Each scope gets its own variable name, so scope 5 uses scheme_5 and variables
                 // for several scopes do not clash in one batch.
-                var scheme = GetSchemeFromScope(batch, scopeID, string.Format("scheme_{0}", scopeID));
-
-                batch.Statements.Add(SecurityCheck(scopeID, instigatorID));
-                batch.Statements.Add(RootOfSchemeCheck(scopeID));
+                var scheme = change.Target(scopeID, string.Format("scheme_{0}", scopeID));
 
                 foreach (var attributeVisibility in attributeVisibilities)
                 {
-                    batch.Statements.Add((Statement)SetVisibility(scheme, attributeVisibility.Key, attributeVisibility.Value));
+                    change.Write((Statement)SetVisibility(scheme, attributeVisibility.Key, attributeVisibility.Value));
                 }
             }
-            return batch;
+            return change.ToBatch();
         }
 
         public void CopySchemeVisibilities(Oid fromScheme, Oid toScheme, Oid toScope)
@@ -124,17 +121,15 @@
         {
             var fromScheme = Expression.Literal(fromSchemeID, System.Data.DbType.Int32);
 
-            var batch = new Batch();
-            batch.Statements.Add(SecurityCheck(toScopeID, instigatorID));
-            batch.Statements.Add(RootOfSchemeCheck(toScopeID));
+            var change = new VisibilityChange(this, instigatorID);
             // The target scheme is resolved from the checked scope inside the batch.
-            var toScheme = GetSchemeFromScope(batch, toScopeID, "scheme");
+            var toScheme = change.Target(toScopeID, "scheme");
             // The delete runs before the insert, so the target scheme ends up holding only the
             // source scheme's rows and none of its old ones.
-            batch.Statements.Add(DeleteVisibilities(toScheme));
-            batch.Statements.Add(CopyVisibilities(fromScheme, toScheme));
-
-            return batch;
+            change.Write(DeleteVisibilities(toScheme));
+            change.Write(CopyVisibilities(fromScheme, toScheme));
+
+            return change.ToBatch();
         }
 
         public void ClearVisibilities(int scopeID)
@@ -150,14 +145,11 @@
         /// </summary>
         private Batch ClearVisibilitiesBatch(int scopeID, int instigatorID)
         {
-            var batch = new Batch();
-            batch.Statements.Add(SecurityCheck(scopeID, instigatorID));
-            batch.Statements.Add(RootOfSchemeCheck(scopeID));
-
-            var scheme = GetSchemeFromScope(batch, scopeID, "scheme");
-            batch.Statements.Add(DeleteVisibilities(scheme));
-
-            return batch;
+            var change = new VisibilityChange(this, instigatorID);
+            var scheme = change.Target(scopeID, "scheme");
+            change.Write(DeleteVisibilities(scheme));
+
+            return change.ToBatch();
         }
 
         private void InvalidateData()
@@ -168,16 +160,13 @@
         /// <summary>
         /// Throws InheritedSchemeNotEditable when any current ancestor of the scope (Distance &gt;
         /// 0, AuditEnd null) has the same SchemeID. Example: scope 7 on scheme 3 under scope 2,
-        /// also on scheme 3, fails; if scope 2 uses scheme 1, it passes. A null scopeID returns
-        /// null.
-        /// </summary>
-        private static Statement RootOfSchemeCheck(int? scopeID)
-        {
-            if (!scopeID.HasValue) return null;
-
+        /// also on scheme 3, fails; if scope 2 uses scheme 1, it passes.
+        /// </summary>
+        private static Statement RootOfSchemeCheck(int scopeID)
+        {
             var select = new SimpleSelectStatement() { };
             var me = select.From("Scope_Now", "Me");
-            me.OnFieldEqual("ID", scopeID.Value);
+            me.OnFieldEqual("ID", scopeID);
             var ancestor = me.Join("ScopeParentHierarchy", "H");
             ancestor.OnFieldsEqual("DescendantID", "ID");
             ancestor.On(ancestor["Distance"] > 0);
@@ -232,23 +221,6 @@
             return statement;
         }
 
-        /// <summary>
-        /// Declares an Int32 batch variable under the given alias and adds a select that assigns
-        /// the scope's SchemeID to it. Statements added later therefore read the scheme when the
-        /// batch runs. A null scopeID returns a null expression and adds nothing.
-        /// </summary>
-        private static Expression GetSchemeFromScope(Batch batch, int? scopeID, string alias)
-        {
-            if (!scopeID.HasValue) return Expression.Null();
-
-            var scheme = batch.Variable(alias, System.Data.DbType.Int32);
-            var retrieveScheme = new SimpleSelectStatement("Scope_Now");
-            retrieveScheme.WhereEqual(retrieveScheme["ID"], scopeID);
-            retrieveScheme.Assign(scheme, retrieveScheme["SchemeID"]);
-            batch.Statements.Add(retrieveScheme);
-            return scheme;
-        }
-
         private static Statement DeleteVisibilities(Expression toScheme)
         {
             var delete = new DeleteStatement("AttributeDefinitionVisibility");
@@ -270,5 +242,85 @@
             insert.Insert("IsVisible", from["IsVisible"]);
             return insert;
         }
+
+        /// <summary>
+        /// Collects the statements of one change in three parts: checks, scheme lookups and
+        /// writes. ToBatch joins the parts in that order, however the calls were interleaved, so
+        /// no write can come before a check. Within each part the order of the calls is kept.
+        /// </summary>
+        private class VisibilityChange
+        {
+            private readonly VizConfigUpdater _updater;
+            private readonly int _instigatorID;
+
+            // Scheme variables are declared on this batch as soon as a target is asked for. Its
+            // statements are only filled in by ToBatch.
+            private readonly Batch _batch = new Batch();
+            private readonly List<Statement> _checks = new List<Statement>();
+            private readonly List<Statement> _lookups = new List<Statement>();
+            private readonly List<Statement> _writes = new List<Statement>();
+
+            public VisibilityChange(VizConfigUpdater updater, int instigatorID)
+            {
+                this._updater = updater;
+                this._instigatorID = instigatorID;
+            }
+
+            /// <summary>
+            /// Adds the security check and, for a particular scope, the check that its scheme is
+            /// not inherited.
+            /// </summary>
+            public void Check(int? scopeID)
+            {
+                _checks.Add(_updater.SecurityCheck(scopeID, _instigatorID));
+                if (scopeID.HasValue)
+                {
+                    _checks.Add(RootOfSchemeCheck(scopeID.Value));
+                }
+            }
+
+            /// <summary>
+            /// Adds the checks for the scope and returns the scheme its writes should use. That is
+            /// an Int32 batch variable under the given alias, and a lookup assigns the scope's
+            /// SchemeID to it when the batch runs. A null scopeID returns a null expression and
+            /// adds no lookup.
+            /// </summary>
+            public Expression Target(int? scopeID, string alias)
+            {
+                Check(scopeID);
+                if (!scopeID.HasValue) return Expression.Null();
+
+                var scheme = _batch.Variable(alias, System.Data.DbType.Int32);
+                var retrieveScheme = new SimpleSelectStatement("Scope_Now");
+                retrieveScheme.WhereEqual(retrieveScheme["ID"], scopeID);
+                retrieveScheme.Assign(scheme, retrieveScheme["SchemeID"]);
+                _lookups.Add(retrieveScheme);
+                return scheme;
+            }
+
+            public void Write(Statement statement)
+            {
+                _writes.Add(statement);
+            }
+
+            /// <summary>
+            /// Fills the batch and returns it. To be called once, after the last write is added.
+            /// </summary>
+            public Batch ToBatch()
+            {
+                AddToBatch(_checks);
+                AddToBatch(_lookups);
+                AddToBatch(_writes);
+                return _batch;
+            }
+
+            private void AddToBatch(List<Statement> statements)
+            {
+                foreach (var statement in statements)
+                {
+                    _batch.Statements.Add(statement);
+                }
+            }
+        }
     }
 }
